The matcher only answers yes or no. When someone is left out of a suspect pool there is no way to learn which ticked clue ruled them out. Fits stops at the first key that differs, so even a second mismatch stays hidden. This makes pools hard to check and leaves players without any explanation.

I want two things. First, a way to get every clue key on which a candidate differs from the target. Second, a short readable phrase for those misses that a dialog can show. Existing Fits results and callers must stay exactly as they are.

Today Fits walks the clue keys in the card's order. For each key it computes a local `ok` through one large switch. The moment a key yields false it returns false. If every key passes, it returns true. The early exit is right for the job the callers give it: they test every citizen against a target, and only a yes or no matters there. But the early exit also throws away information. Nothing in the file can say which keys a candidate failed on, or whether more than one failed.

That information is useful. A pool can look wrong: someone who plainly shares the target's surname is missing, or a person with a different hair colour slips in. In either case the person checking has to reason through the switch by hand. A dialog that wants to tell the player why someone is not a suspect has nothing to show.

I do not want the switch copied into a second method, because the two copies would drift. The comparisons carry several fine points that must stay identical between "does this person fit" and "why does this person not fit":
- the descriptors expression reads as `t == null || (d != null && ...)`;
- the features loop requires every target feature;
- the four location keys all compare employer buildings;
- home keys pass whenever `partner` is false.

So the switch stays exactly where it is, inside the loop, untouched. It moves into a private walker, Judge. Judge takes the same four arguments as Fits plus a `misses` list that may be null.

With a null list, Judge behaves exactly as the old Fits body: on the first failing key it returns false. With a list, a failing key is added to the list if it is not already there, and the loop goes on. At the end Judge returns `misses == null || misses.Count == 0`. In early-exit mode that is true, because we only reach the end when nothing failed. In collecting mode it is true exactly when nothing was recorded.

Fits becomes a one-line call to Judge with null. Its signature and doc comment are unchanged, so every existing four-argument call keeps working and gets the same answer, including the early exit.

Another option would be to make Fits simply test `Misses(...).Count == 0`. I reject it: that would allocate a list and evaluate every key for every citizen, even though most candidates fail on the first key. The nullable list keeps Fits as cheap as it is today.

Misses is the first new public entry. It creates a list, lets Judge fill it, and returns it. The keys come back in the card's order, each at most once, even if a caller passes a clue list with a repeated key. The `who == target` shortcut sits at the top of Judge and returns true before the loop. So a person compared with themself gets an empty list, just as Fits gives true for them. I extend that comment to say nothing is recorded in that case.

Explain is the second entry. It maps each missed key through a private Reason helper to a short noun phrase and joins the phrases with a comma and a space. It builds the joined string from `reasons.ToArray()` so it relies only on the oldest `string.Join` overload.

Reason gives keys that compare the same thing the same words. That keeps the text from saying the same thing twice:
- business, dayLocations, findLocations and recentSightings all read "workplace", since all four compare `Work(who)` with `Work(target)`;
- home, residence, sleep and routine all read "home".

Explain keeps each phrase only once. The remaining mapping is:
- firstName reads "first name", surName "surname", fullName "full name";
- `name` reads "initial and surname", matching what that case actually compares;
- descriptors reads "height and build", because it checks heightCategory and build;
- bodyType reads "build", eyes "eye colour", hair "hair", features "facial features", gender "gender".

The default falls back to the key's own enum name. Voice, expression, accessory and clothing reach the switch's default and always pass, so in practice that fallback never shows.

Take an example. The target is Ann Lee and the candidate is Alan Lee, with a different hair type. The clues are firstName, name and hair.
- Under the present lines, Fits evaluates firstName: Same("Alan", "Ann") is false, so it returns false and nothing else is known.
- Under the new lines, Fits still returns false at the same point.
- Misses carries on. The name key passes, because both give initial A and surname Lee. The hair key fails. It returns [firstName, hair], and Explain returns "first name, hair".

A second example shows the deduplication. The target has a job, the candidate has none, and the clues are business and findLocations. Work of the candidate is null, which differs from the target's building, so both keys fail. Misses returns [business, findLocations] and Explain returns "workplace" once.

Some edge cases need care:
- If `partner` is false, the home keys always pass, so "home" can never appear in the reasons. That is consistent with how Fits judges them.
- A target missing descriptors passes anyone on the descriptor keys, so no reason appears for them either.
- An empty clue list gives an empty Misses and an empty Explain string.

Each of those cases also leaves Fits true. Fits and an empty Misses always agree, because both come from the same walk over the same switch.

Comments have to follow the change:
- The file header says Fits returns false at the first key that differs. That stays true, but the header now also has to describe Misses, Explain and the wording helper.
- The Work comment says Fits treats a null building as no workplace. Misses now uses the same path, so it names both.
- The Fits doc comment stays above Fits, since that is still the method it describes.
- Judge gets its own comment explaining the two modes.

Several other comments inside the switch are still accurate and stay as written: the ones on descriptors, features, location keys, home keys and the default.

A test should pin down a few points:
- Fits gives the same result as before for a spread of clue lists, including the partner-false home case and the self-comparison.
- Misses is empty exactly when Fits is true.
- Misses lists several failing keys in card order without duplicates.
- Explain collapses several location keys into one "workplace" and returns an empty string for a fitting candidate.

The Ann and Alan Lee case above is a good fixed example, since it exercises one key that passes on initials alongside two that fail.

@@ -1,8 +1,10 @@
 /*
  * Judges whether a person fits the clues ticked on a card. IsName and IsClue classify evidence
  * keys. Fits compares a candidate with the target one key at a time, using names, descriptors,
- * employer building and home. It returns false at the first key that differs. Small helpers handle
- * string comparison, initials, facial features and workplace lookup.
+ * employer building and home. It returns false at the first key that differs. Misses goes on past
+ * that point and lists every key that differs, and Explain turns that list into short readable
+ * reasons. Small helpers handle string comparison, initials, facial features, workplace lookup
+ * and the wording of reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,39 @@
         // judged only for a partner; a key with nothing to compare rules nobody out.
         internal static bool Fits(Human who, Human target, List<Evidence.DataKey> clues, bool partner)
         {
+            return Judge(who, target, clues, partner, null);
+        }
+
+        // The clue keys on which who differs from the target, each once and in the card's order;
+        // empty exactly when Fits holds. Homes are judged as in Fits.
+        internal static List<Evidence.DataKey> Misses(Human who, Human target, List<Evidence.DataKey> clues, bool partner)
+        {
+            var misses = new List<Evidence.DataKey>();
+            Judge(who, target, clues, partner, misses);
+            return misses;
+        }
+
+        // A short readable account of why who does not fit, such as "surname, eye colour", with
+        // each reason given once; an empty string when who fits.
+        internal static string Explain(Human who, Human target, List<Evidence.DataKey> clues, bool partner)
+        {
+            var reasons = new List<string>();
+            foreach (var k in Misses(who, target, clues, partner))
+            {
+                string r = Reason(k);
+                if (!reasons.Contains(r)) reasons.Add(r);
+            }
+            return string.Join(", ", reasons.ToArray());
+        }
+
+        // Walks the clue keys for Fits and Misses. Without a list it stops at the first key that
+        // differs; with one it records every such key and reports whether none did.
+        private static bool Judge(Human who, Human target, List<Evidence.DataKey> clues, bool partner,
+            List<Evidence.DataKey> misses)
+        {
             // A person always fits themself by reference, which lets the dialog add the target to
-            // its own pool regardless of clues.
+            // its own pool regardless of clues. Nothing is recorded, so the target never misses
+            // against itself.
             if (who == target) return true;
             Descriptors d = who.descriptors, t = target.descriptors;
             foreach (var k in clues)
@@ -102,9 +135,41 @@
                     // this default and rule nobody out.
                     default: ok = true; break;
                 }
-                if (!ok) return false;
-            }
-            return true;
+                if (ok) continue;
+                if (misses == null) return false;
+                if (!misses.Contains(k)) misses.Add(k);
+            }
+            return misses == null || misses.Count == 0;
+        }
+
+        // The words Explain uses for a key that rules someone out. Keys that compare the same
+        // thing share words, so a workplace miss reads the same whatever key found it.
+        private static string Reason(Evidence.DataKey k)
+        {
+            switch (k)
+            {
+                case Evidence.DataKey.firstName: return "first name";
+                case Evidence.DataKey.surName: return "surname";
+                case Evidence.DataKey.fullName: return "full name";
+                case Evidence.DataKey.name: return "initial and surname";
+                case Evidence.DataKey.gender: return "gender";
+                case Evidence.DataKey.descriptors: return "height and build";
+                case Evidence.DataKey.bodyType: return "build";
+                case Evidence.DataKey.eyes: return "eye colour";
+                case Evidence.DataKey.hair: return "hair";
+                case Evidence.DataKey.features: return "facial features";
+                case Evidence.DataKey.business:
+                case Evidence.DataKey.dayLocations:
+                case Evidence.DataKey.findLocations:
+                case Evidence.DataKey.recentSightings:
+                    return "workplace";
+                case Evidence.DataKey.home:
+                case Evidence.DataKey.residence:
+                case Evidence.DataKey.sleep:
+                case Evidence.DataKey.routine:
+                    return "home";
+                default: return k.ToString();
+            }
         }
 
         private static bool Same(string a, string b)
@@ -133,7 +198,7 @@
         private static NewBuilding Work(Human h)
         {
             // A missing link anywhere in the job chain, or an exception while reading it, yields
-            // null, which Fits treats as no workplace.
+            // null, which Fits and Misses treat as no workplace.
             try { return h.job?.employer?.address?.building; } catch { return null; }
         }
     }
